The authuser data class can read accounts only by id, or through GetList with a filter written as SQL text. It can write a row only by rewriting every column through Update. Login and account screens need four things that this class does not offer:

- find an account by its username;
- check whether a username is already taken, ignoring the account being edited;
- list or detect the accounts that hold a given RoleID;
- record a login time without rewriting the other columns from a model that may be stale.

All of these should pass their values as parameters, as the other lookups here already do.

Today the class reads one account through GetModel(int id). That method builds one OleDb parameter, queries the seven columns, and hands the first row to DataConvert. If no row matches, it returns null. The only other read is GetList(strWhere), which appends the caller's text after "where" as it stands. So anything keyed on the username or the RoleID has to be written by the caller as a fragment of SQL, and the caller then gets back a raw DataSet it must convert itself. A login screen is the obvious caller that needs a lookup by name, and it is the case the table is built around, since it carries username, password and last_login.

Writing has the same gap. Update(AuthUser) always sends all six value columns plus @p_id, because the shared Parameters builder fills every slot from the model. To stamp last_login after a successful sign-in, a caller today must load the model, change last_login and call Update. If something else changed Remark, Status or RoleID between that load and that write, the write silently puts the old values back. A login time is a single-column fact, and it should be written as one.

I want these abilities to belong to the class itself, because they rest on the authuser columns specifically. They are not a generic helper that every sibling DAL would also get. The abilities are:

- a username lookup that returns an AuthUser or null;
- a check for a taken username;
- a parameterised list of the accounts with one RoleID, and a quick test for whether any account still holds a role;
- a narrow update of last_login.

The class is created directly as AuthUserDal elsewhere in the program, so new public methods are reachable there even though IAuthUser does not declare them. I leave the interface alone. None of the existing signatures or results change.

Several reads will now select the same seven columns. So I pull the select-and-from text into one private constant, SelectColumns, that ends with "from authuser ". GetModel, GetList and the new reads all start from it. That keeps DataConvert's seven expected columns in one place, so a new read cannot forget one. GetList keeps appending " where " plus the filter after it. The only textual difference is a lower-case "from", which the database engine ignores. GetModel's result handling moves into a small private FirstModel(DataSet) that keeps the exact guard it has now: non-null set, at least one table, at least one row, otherwise null. GetModel then becomes the query plus a call to FirstModel, and the comment about returning null moves with the guard.

GetModelByUsername(string) queries SelectColumns plus "where [username]=@p_username order by id" and hands the set to FirstModel. Nothing in the schema I can see promises that usernames are unique. So the order by id makes the choice deterministic: if two rows share a name, the lowest id wins. Without the order clause, the row returned would depend on the engine. A null username returns null without any query. No row can match a null name by equality anyway, and a null parameter value would probably make the OleDb command fail rather than match nothing.

ExistsUsername(string username, int excludeId) uses the same Exists helper that Exists(int) already calls, with "select count(1) from authuser where [username]=@p_username and id<>@p_id". The excludeId exists for the rename case. When an account edits its own details, its current row must not count as a clash. When adding, the caller passes 0, which probably matches no row because the id column is most likely an autonumber starting at 1.

Take a table where only row 3 has username "bob":

- ExistsUsername("bob", 0) counts one row, so it probably returns true, assuming DbHelperOleDb.Exists treats a count above zero as true, which is how Exists(int) relies on it.
- ExistsUsername("bob", 3) counts zero and returns false.
- A null username returns false without a query.

I keep the parameter order matching the placeholders: username first, id second. OleDb binds by position, as the existing comment on Update warns.

For roles, ExistsRole(int) counts rows with [RoleID]=@p_RoleID. A caller can use it before removing a role, and it costs no more than the existing Exists. GetListByRole(int) returns SelectColumns plus "where [RoleID]=@p_RoleID order by id" as a DataSet, in the same shape GetList returns. A screen that switches from GetList("RoleID=2") to GetListByRole(2) gets the same columns, now in id order, with no filter text to build.

UpdateLastLogin(int id, DateTime loginTime) runs "update authuser set [last_login]=@p_last_login where id=@p_id". The time parameter is typed OleDbType.Date, as in Parameters, so it is sent as a date and not as text. It comes before @p_id, again because of positional binding, and I say so in a comment next to the values. It returns ExecuteSql(...) > 0, the same convention as Update and Delete.

Here is an example. Row 5 has Remark "old" and last_login yesterday. Another screen has just changed Remark to "new". Today, a login handler doing GetModel(5) earlier and Update afterwards would write "old" back. With UpdateLastLogin(5, now), only last_login changes, Remark stays "new", and the call returns true. UpdateLastLogin(999, now) on a missing id returns false.

Read precision is unchanged: GetModelByUsername goes through DataConvert, so last_login still round-trips through ToString and DateTime.Parse, and that drops fractions of a second. A stamp written as 10:15:30.250 reads back as 10:15:30. That is existing behaviour for every read through DataConvert, and I do not change it here. A test should simply compare with second precision.

Username comparison happens in the database, so case sensitivity follows the engine. With the Jet and ACE providers it is probably case-insensitive, which means ExistsUsername("Bob", 0) would also see "bob". I note this rather than paper over it in code, because trimming or lower-casing here would stop matching the names that Add stores unchanged.

The header comment's claim that every method except GetList and InitTable uses parameters stays true, because each new method binds its values. I extend the header to mention the lookups and the single-column login stamp. The file's other comments are not made false by this change.

Tests should check the following:

- GetModelByUsername returns null for an unknown name and for null, and returns the lowest-id row when two rows share a name.
- ExistsUsername honours excludeId in both directions.
- ExistsRole and GetListByRole agree on which rows hold a role.
- UpdateLastLogin changes last_login to the second and leaves username, Remark, password, Status and RoleID exactly as stored.
- GetModel and GetList("") still return what they return now, now that they are built on the shared column constant.

@@ -4,7 +4,8 @@
  * Parameters builder, so the six value columns go to each statement in the same order. Reads
  * select all seven columns and turn a DataRow into an AuthUser with DataConvert. Every method
  * passes values as OleDb parameters except GetList, whose filter is SQL text, and InitTable, which
- * deletes every row.
+ * deletes every row. Accounts can also be looked up by username or RoleID, checked for a taken
+ * username, and stamped with a login time that writes last_login alone.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
     /// </summary>
     public class AuthUserDal : IAuthUser
     {
+        // Column list shared by every read, so DataConvert always finds the seven columns it copies.
+        private const string SelectColumns = "select id,[username],[Remark],[password],[Status],[RoleID],[last_login] from authuser ";
+
         public int GetMaxId()
         {
             return DbHelperOleDb.GetMaxID("id", "authuser");
@@ -31,6 +35,33 @@
             OleDbParameter[] parameters = { new OleDbParameter("@p_id", OleDbType.Integer, 4) };
             parameters[0].Value = id;
             return DbHelperOleDb.Exists("select count(1) from authuser where id=@p_id", parameters);
+        }
+
+        /// <summary>
+        /// True when another row already uses this username. excludeId skips one row, so an
+        /// account being renamed does not count against itself; pass 0 when adding.
+        /// </summary>
+        public bool ExistsUsername(string username, int excludeId)
+        {
+            // No row can equal a null name, so no statement is run.
+            if (username == null)
+                return false;
+            OleDbParameter[] parameters = {
+                new OleDbParameter("@p_username", OleDbType.VarChar, 50),
+                new OleDbParameter("@p_id", OleDbType.Integer, 4)};
+            parameters[0].Value = username;
+            parameters[1].Value = excludeId;
+            return DbHelperOleDb.Exists("select count(1) from authuser where [username]=@p_username and id<>@p_id", parameters);
+        }
+
+        /// <summary>
+        /// True when at least one row still has this RoleID, for example before a role is removed.
+        /// </summary>
+        public bool ExistsRole(int roleId)
+        {
+            OleDbParameter[] parameters = { new OleDbParameter("@p_RoleID", OleDbType.Integer, 4) };
+            parameters[0].Value = roleId;
+            return DbHelperOleDb.Exists("select count(1) from authuser where [RoleID]=@p_RoleID", parameters);
         }
 
         public int Add(AuthUser model)
@@ -48,6 +79,21 @@
             // binds by position, not by name, so reordering one side alone would shift every value
             // into the wrong column.
             return DbHelperOleDb.ExecuteSql(strSql, Parameters(model, true)) > 0;
+        }
+
+        /// <summary>
+        /// Records a login by writing last_login alone, so the other columns are not rewritten
+        /// from a model that may be stale. False when no row has this id.
+        /// </summary>
+        public bool UpdateLastLogin(int id, DateTime loginTime)
+        {
+            OleDbParameter[] parameters = {
+                new OleDbParameter("@p_last_login", OleDbType.Date),
+                new OleDbParameter("@p_id", OleDbType.Integer, 4)};
+            // Positional binding again: the time comes first, as in the SQL, and @p_id last.
+            parameters[0].Value = loginTime;
+            parameters[1].Value = id;
+            return DbHelperOleDb.ExecuteSql("update authuser set [last_login]=@p_last_login where id=@p_id", parameters) > 0;
         }
 
         private static OleDbParameter[] Parameters(AuthUser model, bool withId)
@@ -140,8 +186,27 @@
         {
             OleDbParameter[] parameters = { new OleDbParameter("@p_id", OleDbType.Integer, 4) };
             parameters[0].Value = id;
-            DataSet ds = DbHelperOleDb.Query("select id,[username],[Remark],[password],[Status],[RoleID],[last_login] from authuser where id=@p_id", parameters);
-            // An id with no row returns null instead of an empty AuthUser.
+            DataSet ds = DbHelperOleDb.Query(SelectColumns + "where id=@p_id", parameters);
+            return FirstModel(ds);
+        }
+
+        /// <summary>
+        /// The row whose username equals the given name, or null when there is none. If several
+        /// rows share the name, the one with the lowest id is used.
+        /// </summary>
+        public AuthUser GetModelByUsername(string username)
+        {
+            if (username == null)
+                return null;
+            OleDbParameter[] parameters = { new OleDbParameter("@p_username", OleDbType.VarChar, 50) };
+            parameters[0].Value = username;
+            DataSet ds = DbHelperOleDb.Query(SelectColumns + "where [username]=@p_username order by id", parameters);
+            return FirstModel(ds);
+        }
+
+        private AuthUser FirstModel(DataSet ds)
+        {
+            // A query with no row returns null instead of an empty AuthUser.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 return DataConvert(ds.Tables[0].Rows[0]);
             return null;
@@ -150,7 +215,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,[username],[Remark],[password],[Status],[RoleID],[last_login] FROM authuser ");
+            strSql.Append(SelectColumns);
             // A null strWhere throws at Trim, so pass "" for no filter. Any other text is added
             // after "where" as it stands.
             if (strWhere.Trim() != "")
@@ -160,6 +225,17 @@
             return DbHelperOleDb.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// All rows with the given RoleID, ordered by id, in the same shape as GetList but
+        /// without building filter text.
+        /// </summary>
+        public DataSet GetListByRole(int roleId)
+        {
+            OleDbParameter[] parameters = { new OleDbParameter("@p_RoleID", OleDbType.Integer, 4) };
+            parameters[0].Value = roleId;
+            return DbHelperOleDb.Query(SelectColumns + "where [RoleID]=@p_RoleID order by id", parameters);
+        }
+
         public void InitTable()
         {
             // Clears the whole authuser table with no condition and gives no count of removed
